A matchmake request that goes wrong with an exception, either while it is being sent or while its response is being handled, leaves the command retained for good. The command should be let go once the request is over, however it ends, so that failed attempts do not pile up as commands that never finish. The exception itself must still reach whoever sees it today.

Execute calls Retain and then hands OnMatchmakeResponse to HomeServerManager.CallOpRequest. From then on, the only thing that ends the command's life is the Release call at the very bottom of OnMatchmakeResponse. The comment above it claims that it runs after every branch, but that holds only for a branch that finishes normally. An exception leaves the method before that last statement. The same gap exists one step earlier: if CallOpRequest itself throws, probably no response will ever come, so nothing undoes the Retain.

The effect is a command that is never finished. The binder probably keeps a reference to a retained command, along with everything injected into it, and a sequence waiting on it would not move on. RequestMatchmakeSignal is bound to this command in both the main menu context and the game session context, so the weakness applies to both ways of asking for a match.

For the response side, I want Release in a finally block. Wrapping the whole chain of return codes in a try would indent every branch one level deeper for no gain in clarity. Instead I keep OnMatchmakeResponse as the callback, reduce it to the try and finally, and move the branches unchanged into HandleMatchmakeResponse. That puts the lifetime rule in one short method, and a branch added later cannot skip it, even with an early return. I considered catching the exception and showing an error dialog, but that would hide faults that surface today and change what the player sees, so the exception keeps travelling up.

Execute needs a different shape. A finally there would release the command as soon as the request is sent, before the response arrives, which defeats the Retain. So it releases only in a catch and rethrows with a bare throw, which preserves the stack trace. One edge case is a callback invoked synchronously inside CallOpRequest that then throws: Release would run in the finally and again in the catch. The second call should be harmless, since the command is no longer retained by then, but that is worth confirming against the framework version in use.

Take a response whose branch ends in PopupSignal.Dispatch(errorDialog, true), with a listener that throws. Under the present lines the exception escapes and Release is called zero times; under the new ones it is called once and the same exception still escapes. If the listener returns normally, Release is called once both before and after, still following the dispatch. A test should pin down those two cases, plus a CallOpRequest that throws, where the command must end up released and the caller must receive the original exception. It should also check that a request sent without trouble stays retained until its response arrives.

@@ -43,10 +43,34 @@
     public override void Execute()
     {
         Retain();
-        HomeServerManager.CallOpRequest(OpCode.Matchmake, MatchmakeRequest, OnMatchmakeResponse);
+        try
+        {
+            HomeServerManager.CallOpRequest(OpCode.Matchmake, MatchmakeRequest, OnMatchmakeResponse);
+        }
+        catch
+        {
+            // The request did not go out, so no response will come to release the command.
+            Release();
+            throw;
+        }
     }
 
     private void OnMatchmakeResponse(ReturnCode returnCode, OperationResponse operationResponse)
+    {
+        // The command lives for exactly one response, so it is released even when handling that
+        // response throws. The exception itself is passed on.
+        try
+        {
+            HandleMatchmakeResponse(returnCode, operationResponse);
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    // Acts on the return code only. Releasing the command is left to OnMatchmakeResponse.
+    private void HandleMatchmakeResponse(ReturnCode returnCode, OperationResponse operationResponse)
     {
         if (returnCode == ReturnCode.OK)
         {
@@ -101,8 +125,6 @@
             };
             PopupSignal.Dispatch(errorDialog, true);
         }
-        // Release runs after every branch, so the command lives for exactly one response.
-        Release();
     }
     #endregion Command Execution
 }
